When quest tracking gets bad input, the failure does not say where it came from. A Harvest or Rate event with a non-string argument throws a bare InvalidCastException, and a null argument is silently recorded as a visited world. On other steps, a null argument crashes the update, although other non-strings are ignored.

Harvest and Rate steps should reject both cases with an InvalidCastException that identifies the quest, step, event and offending argument. Other steps should ignore null. An unreadable saved world list should also raise an InvalidCastException that names the quest and key and keeps the original cause.

WorldTrackingQuest takes its input from two untyped sources: the object array passed to UpdateTracking, and the BSON document passed to ReadFromBSON. In both places the code casts the value directly and lets the runtime complain if the cast fails. The resulting exception says at most which types did not match. It does not say which quest was being updated or loaded, and that is the first thing a maintainer needs. Quests of this class are created by a CSV parser from the type name, so there are probably many instances that differ only in their data. A stack trace alone therefore does not identify the faulty one.

The Harvest and Rate branches handle each argument with `(string)args[i]`. For a boxed integer this throws InvalidCastException, which is the right reaction but carries no context. For null the cast succeeds, because null converts to any reference type. The null is then looked up in visitedWorlds and added to it as though it were a name. That is worse than an exception, because the list now holds an entry that is not a world.

The branch for the remaining steps has the opposite problem. Its condition calls `args[i].GetType()` before it looks at extraArgs, so a null argument throws NullReferenceException even when the event is not a None event and would have been ignored anyway. Any other non-string simply fails the type comparison and is skipped.

I keep these two policies apart because the code already does. A matching Harvest or Rate event is expected to carry only world names, so a null or a non-string there is a caller's mistake and should be reported. The other steps already filter by type, so null belongs with the values they pass over. Testing `extraArgs` first and then `args[i] is string` does that. For every non-null value the result is the same as before, because string is sealed and `is string` accepts exactly what the comparison with `typeof(string)` accepted.

For the strict case I add a private method, GetWorldNameArgument, used by both branches so that the check and the wording cannot drift apart. It still throws InvalidCastException, so a caller that catches that type for a non-string argument keeps working. The message gives the quest ID, the current step index, the argument index, the event and the actual type, or the word null.

Take a Harvest step at index 0 in a quest whose ID is Q1, and a Harvest event with the arguments "a" and 7. At present "a" is handled, and then the cast of 7 throws with only the runtime's text. With the new method, "a" is handled in the same way, and the exception reads: Quest "Q1", step 0: argument 1 of the Harvest event must be a world name string, but it is System.Int32. If the second argument is null instead, the present code adds null to visitedWorlds and raises nothing, whereas the new code throws the same message ending in null.

I considered validating the whole array before counting anything, so that a bad event would have no effect at all. I decided against it because it could reject an event that passes today: arguments after the one that completes the quest are probably never examined. Checking each argument when its turn comes keeps that behaviour. The cost is that names before the bad one stay recorded, as they do now, and the comment on the method says so.

In ReadFromBSON the risky expression is the conversion of the stored value to `List<string>`. I wrap only that statement, so a failure in the base class's reading is not relabelled. I catch Exception rather than InvalidCastException because the conversion probably belongs to the BSON library, and I should not assume which exception type it throws. What leaves the method is an InvalidCastException that names the quest and the key, with the original exception as its inner exception. If the conversion throws another type today, callers will see a different type, and any handler around quest loading still has to be checked for that.

The tempting alternative is to treat an unreadable list like a missing one and start empty. A missing key is a normal state and keeps its present handling, but a damaged value is not. With an empty list, worlds already seen could count again, and the next SaveToBson would overwrite the stored value under the same key. Reporting the failure leaves the saved data available for inspection. The key text itself does not change, so existing saves are still found.

Tests should pin down the exception type and the identifying parts of the message for an integer and for null, on both a Harvest and a Rate step. They should also check that null on any other step neither throws nor counts. For loading, a value of the wrong type under the key should give an InvalidCastException with a non-null InnerException, while a valid list and an absent key should load as they do now.

@@ -29,9 +29,9 @@
 					{
 						if (extraArgs == DailyQuest.ExtraArgsType.Harvest)
 						{
-							// In Harvest and Rate modes every argument is cast to string, so a
-							// non-string argument throws InvalidCastException.
-							string visitedWorldName = (string)args[i];
+							// In Harvest and Rate modes every argument must be a world name, so a
+							// null or non-string argument throws InvalidCastException.
+							string visitedWorldName = this.GetWorldNameArgument(extraArgs, args, i);
 							// Repeats do not count: visits "a", "b", "a" add 2. Because the list
 							// spans all steps, a world counted earlier cannot count again in a
 							// later step.
@@ -47,7 +47,7 @@
 					{
 						if (extraArgs == DailyQuest.ExtraArgsType.Rate)
 						{
-							string visitedWorldName = (string)args[i];
+							string visitedWorldName = this.GetWorldNameArgument(extraArgs, args, i);
 							if (!this.visitedWorlds.Contains(visitedWorldName))
 							{
 								this.visitedWorlds.Add(visitedWorldName);
@@ -56,8 +56,10 @@
 							}
 						}
 					}
-					else if (args[i].GetType() == typeof(string) && extraArgs == DailyQuest.ExtraArgsType.None)
+					else if (extraArgs == DailyQuest.ExtraArgsType.None && args[i] is string)
 					{
+						// These steps pass over anything that is not a string, and null is treated
+						// the same way.
 						string requirementItemName = this.GetRequirementItemName();
 						string text = (string)args[i];
 						// "NONE" is matched ignoring case under the current culture. Any other
@@ -75,6 +77,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the argument at the given index as a world name. Harvest and Rate events carry only
+	/// names, so a null or non-string argument is a mistake in the caller and throws
+	/// InvalidCastException. Names before it in the same event stay counted.
+	/// </summary>
+	private string GetWorldNameArgument(DailyQuest.ExtraArgsType extraArgs, object[] args, int index)
+	{
+		string visitedWorldName = args[index] as string;
+		if (visitedWorldName == null)
+		{
+			string actualType = (args[index] == null) ? "null" : args[index].GetType().FullName;
+			throw new InvalidCastException(string.Format(
+				"Quest \"{0}\", step {1}: argument {2} of the {3} event must be a world name string, but it is {4}.",
+				this._ID,
+				this.currentStep,
+				index,
+				extraArgs,
+				actualType));
+		}
+		return visitedWorldName;
 	}
 
 	/// <summary>
@@ -99,12 +123,27 @@
 		bson[this._ID + "questVisitedWorldsListKey"] = this.visitedWorlds;
 	}
 
+	// Throws InvalidCastException, naming the quest and the key, when the saved seen-list cannot be
+	// read as a list of strings.
 	public override void ReadFromBSON(BSONObject bson)
 	{
 		base.ReadFromBSON(bson);
-		if (bson.ContainsKey(this._ID + "questVisitedWorldsListKey"))
+		string visitedWorldsKey = this._ID + "questVisitedWorldsListKey";
+		if (bson.ContainsKey(visitedWorldsKey))
 		{
-			this.visitedWorlds = (List<string>)bson[this._ID + "questVisitedWorldsListKey"];
+			try
+			{
+				this.visitedWorlds = (List<string>)bson[visitedWorldsKey];
+			}
+			catch (Exception ex)
+			{
+				// Falling back to an empty list would let worlds count again, and the next save
+				// would overwrite the stored value.
+				throw new InvalidCastException(string.Format(
+					"Quest \"{0}\": the saved value under \"{1}\" cannot be read as a list of world names.",
+					this._ID,
+					visitedWorldsKey), ex);
+			}
 			return;
 		}
 		// With no saved list the quest starts with an empty one, so worlds from an earlier load do
